The scheduling mode drop-down shows only the mode names. To find out what a mode does, or which gain sets it switches between, the user has to select it, and that already starts loading parameters and changes the mode used by the rest of the tuning page. Let users read about a mode before choosing it. Hovering over an entry in the open list should show that mode's description and, where its gain sets have meaningful names, those names in order. Long text must stay readable. Selecting, uploading and applying modes must work as before.

Each entry in CBOX_SchedulingMode is created as a ComboBoxItem with nothing set except Content, which is the mode's Name. The ModeContainer behind the entry is also constructed with a description, as the unknown entry shows with Local.Description_Unknown, but the list makes no use of it. A user who opens the list therefore has to tell the modes apart by name alone.

Selecting a mode just to read about it is not free. The selection handler can call StartUploadingSubTool, and it then invokes SchedulingModeChanged with the new index. PIV_Handler connects that callback to MainTool.SetSchedulingMode, so browsing through the modes also changes the main tool's scheduling mode. The information belongs on the list entries, where hovering reaches it without any selection.

A tooltip per ComboBoxItem fits best. A single tooltip on the combo box could only describe one mode at a time, and the sync object that manages this control may well set something there itself, which I would have to check. The items are created in the constructor from _Modes, so that is the natural place to attach the text. Content stays exactly the mode name, and the items are still added in _Modes order, so SelectedIndex keeps its meaning and nothing that reads the selection is affected.

The description alone does not say which gain set applies when. SchedDataDisp already holds header labels per mode for that purpose, and it is meant to run parallel to _Modes, so the same index serves both. The constructor now depends on that pairing: if SchedDataDisp were ever shorter than _Modes, building the page would throw an out-of-range exception. I accept this, because a missing entry is a programming mistake that should surface at once, but it deserves a test.

Some modes probably have labels that are plain numbers, and listing those would only add noise. I put the decision into SchedulingDisplayData as HasNamedColumns, which is true when at least one label contains something other than digits. For HeaderLabels of "1", "2", "3", "4", "5" it is false, and the tooltip is just the description. The class's initial single empty label also gives false, because All over an empty string is true, so an entry whose labels were never set does not produce an empty list.

Take an entry whose labels are "In motion" and "In settling". At present its item has Content and no tooltip, so hovering shows nothing. With the new code HasNamedColumns is true, and the tooltip holds the description, a blank line, the title "Gain sets:", and then the lines "1: In motion" and "2: In settling". The numbering starts at 1 because users count gain sets from 1, while the array index starts at 0. The title is a literal English string, since a translated one needs a new entry in the Local resources, and that can follow separately.

The descriptions are probably whole sentences, and a plain string as ToolTip would be drawn as one very long line. I therefore build a TextBlock with wrapping and a MaxWidth of 400. Each call creates its own TextBlock, which matters because a WPF element cannot be shared between several parents. On the .NET Framework a tooltip closes after a few seconds by default, which is too short for a paragraph plus a list, so ToolTipService.SetShowDuration sets 30000 milliseconds on each item. Both values are constants next to ToolStr, so they are easy to tune.

A test should pin HasNamedColumns for numeric labels, for the default empty label and for real names. It should also check that SchedDataDisp and the combo box have the same number of entries, that every item's Content is still the mode name, and that every item carries a tooltip starting with its description. Creating the page needs an STA thread. The wrapping and the look of the localised labels are best checked by eye, because a label containing a line break would split its numbered line.

@@ -65,6 +65,12 @@
         internal bool IsDataChanged { get { return _SchedModeChanged || _SchedParamsChanged; } }
 
         private const string ToolStr = "Scheduling";
+        /// <summary>
+        /// Layout of the mode tooltips: the text wraps at this width and stays open long enough to
+        /// read a full description.
+        /// </summary>
+        private const double ModeToolTipMaxWidth = 400;
+        private const int ModeToolTipDurationMs = 30000;
         private readonly MainToolType.Types _MainTool;
         private bool IsGantry { get { return _MainTool == MainToolType.Types.Gantry || _MainTool == MainToolType.Types.FloatingGantry; } }
 
@@ -121,8 +127,17 @@
             _Modes.Add(new ModeContainer(null, DataControlsSync.UnknownStr, Local.Description_Unknown));
 
             // Items follow _Modes order, so SelectedIndex indexes _Modes directly.
-            foreach (var m in _Modes)
-                CBOX_SchedulingMode.Items.Add(new ComboBoxItem() { Content = m.Name });
+            // SchedDataDisp has the same order, so each tooltip can name its mode's gain sets.
+            for (int i = 0; i < _Modes.Count; i++)
+            {
+                var item = new ComboBoxItem()
+                {
+                    Content = _Modes[i].Name,
+                    ToolTip = CreateModeToolTip(_Modes[i].Description, SchedDataDisp[i]),
+                };
+                ToolTipService.SetShowDuration(item, ModeToolTipDurationMs);
+                CBOX_SchedulingMode.Items.Add(item);
+            }
 
             _ModeDCS = new DataControlsSync(ToolStr, () => { _SchedModeChanged = true; });
             // Chaining: a finished mode upload or download starts the same operation for the
@@ -285,6 +300,23 @@
                 StartUploadingSubTool(this, new SimpleEvent_EventArgs());
 
             SchedulingModeChanged?.Invoke(selSchedMode);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one combo box item, so a mode can be read about without selecting
+        /// it: the description, then the numbered gain sets if they have real names.
+        /// </summary>
+        private static TextBlock CreateModeToolTip(string description, SchedulingDisplayData data)
+        {
+            var text = description;
+            if (data.HasNamedColumns)
+            {
+                var columns = data.HeaderLabels.Select((label, i) => $"{i + 1}: {label}");
+                text += Environment.NewLine + Environment.NewLine + "Gain sets:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, columns);
+            }
+
+            return new TextBlock() { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = ModeToolTipMaxWidth };
         }
 
         #region Events
@@ -455,6 +487,11 @@
     {
         public string Name { get; set; }
         public string[] HeaderLabels { get; set; }
+        /// <summary>
+        /// False when every label is empty or a plain number, which tells the user nothing about
+        /// the columns.
+        /// </summary>
+        public bool HasNamedColumns { get { return HeaderLabels.Any(l => !l.All(c => char.IsDigit(c))); } }
 
         public SchedulingDisplayData()
         {
